The notification copy is an experiment, but callers only get localized text back, so results cannot be compared by message stage across languages. Callers need a stable, language-independent name for the stage whose title and description they show. Existing copy must stay unchanged.

GetDescription takes the day count, the expired flag and the auto-renew flag, decides between the expired and the countdown descriptions, and hands back finished text. The file comment says GetTitle routes the same way and that strings come from TranslationService. A caller who wants to record which stage of the experiment a user saw therefore has only translated text, some of it with a number formatted in. That differs per language and changes whenever the wording does, so it is a poor grouping key.

I add GetCopyGroup, which takes the day count and expired flag and returns a fixed name. It repeats the test GetDescription uses, expired or days equal to zero, because any other routing would label a message with a stage it does not belong to. Returning the resource key itself is an alternative, but that gives one value per message and would mean reworking every table. Seven coarse names are enough to compare stages. I leave auto-renew out of the name: the caller already holds that flag and can record it separately.

For days -9 with expired true, a caller today gets only a localized description; the new method gives ExpiredSecondSet for the same input. For days 18 and not expired it gives ExpiresInThreeWeeks. Days 0 gives ExpiredFirstSet even when the flag is false, and so does a positive count with the flag set. A negative count that is not flagged expired stays on the countdown side and gives ExpiresLastWeek.

The cost is one more statement of the boundaries, which must agree with the title and description tables. A test should pin both sides of each one: 22 and 21, 15 and 14, 8 and 7, then -7 and -8, -22 and -23 when expired. The file comment's claim about every string also needs narrowing to displayed strings, since these names are deliberately not translated. GetDescription itself is untouched, so nothing shown to users changes.

@@ -3,7 +3,8 @@
  * a signed day count, where the expired tables are keyed on values at or below zero. GetTitle and
  * GetDescription send a call to the expired tables when the expired flag is set or days is zero,
  * and otherwise to four countdown buckets. The expired tables then split by the auto-renew flag.
- * Every string comes from TranslationService by resource key, and some entries are passed through
+ * GetCopyGroup names the chosen stage with a fixed, untranslated identifier. Every displayed
+ * string comes from TranslationService by resource key, and some entries are passed through
  * string.Format with the day count or a value derived from it. The class holds no state, so calls
  * may come in any order.
  */
@@ -40,6 +41,27 @@
 		expired || days == 0
 			? GetExpiredDescription(days, autoRenewEnabled)
 			: GetProtectionExpiringDescription(days);
+
+	/// <summary>
+	/// Returns a fixed, untranslated name for the stage that GetTitle and GetDescription pick for
+	/// the same arguments, so experiment results can be grouped across languages. The thresholds
+	/// must match the title and description tables; auto-renew does not affect the stage.
+	/// </summary>
+	public static string GetCopyGroup(int days, bool expired) =>
+		expired || days == 0
+			? days switch
+			{
+				> -8 => "ExpiredFirstSet",
+				> -23 => "ExpiredSecondSet",
+				_ => "ExpiredThirdSet",
+			}
+			: days switch
+			{
+				> 21 => "ExpiresInMonth",
+				> 14 => "ExpiresInThreeWeeks",
+				> 7 => "ExpiresInTwoWeeks",
+				_ => "ExpiresLastWeek",
+			};
 
 	/// <summary>
 	/// Returns the (button text, automation id) for the primary action button.
